The end platform's closing sequence is written out by hand: five nearly identical message-and-wait steps, and the same scene-load call copied into both the Enter replay and the end of the sequence. The respawn point and the pull toward the centre also repeat the same position lookups. To change a message or a delay, someone has to touch several copies and keep them in step, and that invites mistakes. Simplify this so the message texts, the delays and the next-level load each live in one place. Nothing the player sees or waits for may change.

The `endMessage` coroutine builds its typewriter effect as five assignments to `globalVars.GUImessage`, each followed by its own `WaitForSeconds`. The first four waits are `.3f` and the last is `2.5f`, which gives the 3.7 s that the comment describes. After the last wait it calls `Application.LoadLevel(globalVars.currentLevel)`. `Update` makes exactly the same call when `allowReplay` is set and Enter is pressed. So the load exists twice, and the delay `.3f` is typed four times.

This hurts in a specific way. Changing the dot delay means editing four literals and keeping the comment's arithmetic in line with them. If the way the next level is loaded ever changes, for example to a different index or to extra cleanup before loading, both call sites have to change together. None of this is a bug today. It is duplication that is easy to get out of step.

For the messages I would use a fixed array of the five frame strings plus two named delays, and loop over them. The last frame waits the final delay and every earlier frame waits the dot delay. I chose a literal array over building the dots in a loop because the texts are not regular. The second frame, "level solved . ", has a trailing space and the third and fourth do not. Generating them would either change a visible string or need special cases that are worse than the copies. The array keeps every text character for character.

The load becomes one small private method, `loadNextLevel`, and both `Update` and the coroutine call it. It is a one-liner, but naming it states the intent: `OnTriggerEnter` has already advanced `currentLevel` through `globalVars.nextLevel()`, so "load the current index" really means "load the next level". The method's comment says this.

One ordering detail matters. Today the coroutine sets the first message, then sets `allowReplay = true`, then yields. In the loop version I set `allowReplay` before the loop and the first message inside it. Both assignments happen synchronously in the same frame, before the first yield, so nothing can observe the difference. `Update` cannot run between them, and the GUI reads the message only on a later pass. The 3.7 s comment stays accurate because the delays are the same values in the same order.

`moveToCenter` reads `target.transform.position` five times. Nothing writes to it until the final `Lerp` assignment, so I read it once into a local `current` and use that for the y component of `targetpos`, the distance, the x/z inequality check and the `Lerp` start. This is purely a simplification. Each read returned the same value before.

Here is a worked example, with the platform at (0,0,0) and the player at (4,1,0). `targetpos` is (0,1,0), the distance is 4 and `speed` is 2. At 60 fps the lerp factor is 2/60, so the player moves about 0.13 units toward x=0, which matches the existing comment. The new lines produce the same (0,1,0), the same speed and the same step, because `current` holds exactly what the repeated reads returned. When the player is already centred at (0,1,0), both versions skip the assignment, because x and z equal the target's.

The respawn point is written out as a `new Vector3` that copies x and z and adds 4 to y. `transform.position + Vector3.up * 4` expresses the same thing directly. Adding 0 to x and z leaves them unchanged, and adding 4 to y is the same single float addition, so `globalVars.lastSave` gets the identical vector. For a platform at (2, 3, -5) both forms give (2, 7, -5). The comment above it stays true.

Callers are not affected. The program adds the component and assigns `endSpotlight`, which keeps its name and type. The new fields are private, the helper is private, and `StopTimer`, `moveToCenter` and `endMessage` keep their signatures. The exact strings written to `GUImessage`, their order and their timing are unchanged. `lastSave`, `controlsActive`, `firstRun` and the level index are set exactly as before, in the same order in `OnTriggerEnter`.

A play-mode test should do the following. Step through the coroutine and check that `GUImessage` takes the five exact strings in order, including the trailing space on the second. Check that `allowReplay` is true after the first frame. Check that the load happens only after the full 3.7 s. A second test should press Enter during the sequence and confirm the same scene index is loaded as at the end. A small check on the centring can place the player off-centre and confirm that y is untouched while x and z converge.

@@ -7,6 +7,17 @@
 	
 	private bool moveToCenterNow;
 	private GameObject playerMove;
+	
+	// "typewriter" frames of the end message, shown in order before the next level loads.
+	private static readonly string[] endMessageFrames = {
+		"level solved",
+		"level solved . ",
+		"level solved . .",
+		"level solved . . .",
+		"level solved . . . transferring to next level, please stand by ..."
+	};
+	private const float dotDelay = .3f;
+	private const float finalDelay = 2.5f;
 	
 	
 	// Use this for initialization
@@ -25,7 +36,7 @@
 	  		endTransport.particlesActive = true;
 	  		
 	  		// Respawn point four units above this platform, used by falloutZone.
-	  		globalVars.lastSave = new Vector3(transform.position.x, transform.position.y+4, transform.position.z);
+	  		globalVars.lastSave = transform.position + Vector3.up * 4;
 	  		
 	  		StopTimer();
 	  		globalVars.controlsActive=false;
@@ -56,7 +67,7 @@
 	
 	void Update() {
   		if(globalVars.allowReplay && Input.GetKeyDown("return")) {
-  			Application.LoadLevel(globalVars.currentLevel);
+  			loadNextLevel();
   		}
   		
   		if(moveToCenterNow) {
@@ -73,35 +84,34 @@
   	//slow moving text simulation with coroutine
 	IEnumerator endMessage() {
 		//"typewriter" effect
-		globalVars.GUImessage = "level solved";
 		// allowReplay lets Enter load the next level before this 3.7 s sequence (4 x 0.3 + 2.5)
 		// finishes.
 		globalVars.allowReplay = true;
-		yield return new WaitForSeconds(.3f);
-		globalVars.GUImessage = "level solved . ";
-		yield return new WaitForSeconds(.3f);
-		globalVars.GUImessage = "level solved . .";
-		yield return new WaitForSeconds(.3f);
-		globalVars.GUImessage = "level solved . . .";
-		yield return new WaitForSeconds(.3f);
-		globalVars.GUImessage = "level solved . . . transferring to next level, please stand by ...";
-		yield return new WaitForSeconds(2.5f);
+		for(int i = 0; i < endMessageFrames.Length; i++) {
+			globalVars.GUImessage = endMessageFrames[i];
+			// every frame waits dotDelay, the last one waits finalDelay before loading.
+			yield return new WaitForSeconds(i < endMessageFrames.Length-1 ? dotDelay : finalDelay);
+		}
 		
+		loadNextLevel();
+	}
+	
+	// Load the scene at currentLevel, which OnTriggerEnter has already advanced.
+	void loadNextLevel() {
 		Application.LoadLevel(globalVars.currentLevel);
 	}
   	
   	//Move player gameobject back to center
   	void moveToCenter(GameObject target) {
-    	Vector3 targetpos = new Vector3(transform.position.x,
-    						   target.transform.position.y,
-    						   transform.position.z);
+    	Vector3 current = target.transform.position;
+    	Vector3 targetpos = new Vector3(transform.position.x, current.y, transform.position.z);
     	// Speed is half the remaining distance, so the step shrinks near the centre. At 4 units
     	// away and 60 fps, t = 2/60, which moves the player about 0.13 units.
-    	float speed = Vector3.Distance(target.transform.position, targetpos) * 0.5f;
+    	float speed = Vector3.Distance(current, targetpos) * 0.5f;
  
     	// y is copied from the player, so only x and z are pulled toward the platform centre.
-    	if (target.transform.position.x!=targetpos.x || target.transform.position.z!=targetpos.z)
-      		target.transform.position = Vector3.Lerp(target.transform.position, targetpos, Time.deltaTime*speed);
+    	if (current.x!=targetpos.x || current.z!=targetpos.z)
+      		target.transform.position = Vector3.Lerp(current, targetpos, Time.deltaTime*speed);
       			
 	}
 }
